The button that turns a Contacts XML file into "name = value" lines only works on files laid out exactly as our own converter writes them, with indentation between every element. It steps through the file with fixed `Read` calls, so a compact file throws before the first contact. A file with two fields on one line loses track, and an empty `<Contacts />` fails at the end. The reader settings it builds are never used. The file should be read by its structure, not its layout, so any well-formed Contacts file gives the same output.

Today `buttonParse1_Click` creates an `XmlReaderSettings` object and sets fragment conformance, ignored whitespace and ignored comments. It then calls `XmlReader.Create(inputPath)` without passing those settings, so none of them take effect. Everything after that is a fixed sequence of reads. One `Read` skips the declaration, `ReadStartElement("Contacts")` follows, and then a bare `Read` is expected to land on the first `<Contact>`. Inside each contact the same pattern repeats: `ReadStartElement("Contact")`, a bare `Read` to reach the first field, and per field a `ReadStartElement`, `ReadContentAsString` and `ReadEndElement`, followed by another bare `Read` labelled "move to next PO".

Those bare `Read` calls only work because the reader is not ignoring whitespace and the converter writes with `Indent = true`. After every end tag there is a whitespace node, and the extra `Read` consumes it. The code is therefore tied to one physical layout, and the settings that claim to ignore whitespace would break it if they were ever applied.

Take a compact file, `<Contacts><Contact><dn>a</dn><cn>b</cn></Contact></Contacts>`. `ReadStartElement("Contacts")` leaves the reader on `<Contact>`. The following `Read` moves inside it onto `<dn>`. `IsStartElement` is true there, so `ReadStartElement("Contact")` is called on `dn` and throws an `XmlException`. Only the header line has been written by then. With the new code the same file gives the header, `dn = a`, `cn = b` and a blank line. That is exactly what the indented form of the same data gives today.

The empty-element branch is fragile in the same way. Its comment says a single `Read` takes the reader past the element, but the "move to next PO" `Read` runs afterwards too, so it really reads twice. With indentation the second read swallows the whitespace. Without indentation it steps into the next field's content.

Another case comes from our own converter. An empty LDIF input makes it write only `<Contacts />`. Here `ReadStartElement("Contacts")` passes the empty element, the bare `Read` probably reaches the end of input, the outer `IsStartElement` is false, and the final `ReadEndElement` throws because there is no end tag. In the new version `hasContacts` is false, the loop never runs, no end tag is read, and the output is just the header line.

I want navigation that depends only on structure. `XmlReader` already offers it: `IsStartElement`, `ReadStartElement` and `ReadEndElement` all call `MoveToContent` first. That skips whitespace, comments and processing instructions. `ReadElementContentAsString` consumes a whole text-only element (start tag, text and end tag) and leaves the reader on the next node, whatever that node is. If every step goes through these calls and there are no bare `Read`s apart from one after an empty field, the layout stops mattering. The one remaining `Read` is correct because an empty element is a single node.

The code suggests another route: pass the existing settings to the reader and keep the fixed reads, on the theory that ignoring whitespace makes everything predictable. I reject it. With whitespace ignored, every bare `Read` that used to consume a whitespace node would instead skip a real element. It would also change values. Inside an element, a value made only of spaces is reported as a whitespace node, which `IgnoreWhitespace` would drop. The converter can write such a value, since it takes everything after "name: ". Today that value comes through as spaces. I set `IgnoreWhitespace` to false on purpose so it still does, and the `MoveToContent`-based calls skip whitespace between elements anyway. `IgnoreComments` stays true, which also keeps a comment inside a field's text out of the value. Conformance becomes `Document`, because the file has a single `Contacts` root and usually an XML declaration. Fragment conformance does not describe that file, and I would rather not rely on how it treats a declaration.

Now that the settings are actually passed, the reader also moves into a `using` alongside the `StreamWriter`. An `XmlException` from a malformed file then still closes the input file instead of leaving it open until collection. The reader is still created before the output file, as it is now. The explicit `r.Close()` and `sw.Close()` at the end stay and are harmless inside the `using` blocks.

The per-contact work moves into a private helper, `WriteContactFields`. The top-level loop then reads as its comment says: while there is another start element under `Contacts`, write that contact's fields and then the blank separator line. The separator line and its comment stay exactly where they are. The helper handles an empty `<Contact/>` by reading its start tag and returning, so the output gets just the blank line. Today an empty `<Contact/>` would be followed by a bare `Read` into the next contact. The helper's own `ReadEndElement` leaves the reader just past `</Contact>`, so the old "move to the next <Contact>" `Read` and "get us out of there" step in the caller go away.

Error behaviour stays close to today's. A root that is not `Contacts` still throws from `ReadStartElement("Contacts")`. An element under `Contacts` other than `Contact` still throws from `ReadStartElement("Contact")`, because the empty-contact check only matches a real `Contact`. Stray text where an element or end tag should be still throws from `ReadEndElement`. A field that holds child elements throws from `ReadElementContentAsString`. The old code wrote a partial line for such a field before failing at `ReadEndElement`; the new code throws before writing it. Nothing catches these exceptions, just as now.

The output format does not change. The header line comes first, fields are written as "name = value" in document order, an empty field becomes `name = ""`, and each contact ends with a blank line. A non-empty element with no text, like `<dn></dn>`, gave `dn = ` before because `ReadContentAsString` returned an empty string. `ReadElementContentAsString` also returns an empty string, so the line is unchanged.

Three comments need updating. The method summary must say that layout no longer matters. The settings comments must describe what each setting now does. The comment on the closing `ReadEndElement` must explain why it is skipped for an empty root. The helper keeps the old empty-element comment, which is now accurate because only one `Read` follows it.

A test should run the same contacts through three layouts, indented, fully compact and mixed with comments between fields, and check that all three produce identical output. It should check that `<Contacts />` produces only the header line, and that an empty `<Contact/>` produces one blank line. It should pin `name = ""` for an empty field and the preserved spaces for a whitespace-only value. Finally, it should confirm that a stray `<Other/>` under `Contacts` still raises `XmlException`. Driving the handler means going through the form's text boxes and button the way the existing form tests build a `FormMain`, probably with temporary files for both paths.

@@ -352,7 +352,9 @@
 
 		/// <summary>
 		/// Reads a Contacts XML file and writes each child element of each Contact as a "name =
-		/// value" line, with a blank line after each contact.
+		/// value" line, with a blank line after each contact. The file is read by its elements,
+		/// not its layout, so indentation, comments and several elements on one line all give the
+		/// same output, and an empty Contacts root gives only the header line.
 		/// </summary>
 		void buttonParse1_Click(object sender, EventArgs e)
 		{
@@ -367,88 +369,92 @@
 			
 			// the settings for the XmlReader
 			XmlReaderSettings s = new XmlReaderSettings();
-			s.ConformanceLevel = ConformanceLevel.Fragment;			/// parse file fragment
-			s.IgnoreWhitespace = true;								/// ignore whitespace in input
+			s.ConformanceLevel = ConformanceLevel.Document;			/// one Contacts root per file
+			s.IgnoreWhitespace = false;								/// keep values made only of spaces
 			s.IgnoreComments = true;								/// skip comments in input
 			
-			// create our reader
-			XmlReader r = XmlReader.Create(inputPath);
-			
-			// output file write stream
+			// create our reader with those settings; leaving this block, even by an exception,
+			// closes the reader as well as the output file
+			using(XmlReader r = XmlReader.Create(inputPath, s))
 			using(StreamWriter sw = File.CreateText(outputPath))
 			{
 				// This header line always comes first in the output file.
 				sw.WriteLine("This is my file with PO sets.");
 				
-				// skip the XML doc type
-				r.Read();
+				// move past the XML declaration, comments and whitespace to the root element
+				r.MoveToContent();
+				
+				// an empty <Contacts/> has no end tag and holds no contacts
+				bool hasContacts = !r.IsEmptyElement;
 				
 				// get the first tag, which is <Contacts>
 				r.ReadStartElement("Contacts");
 				
-				// make sure we're at the next one, which is our first <Contact>
-				r.Read();
-				
-				// read the start tags of all <Contact>s
-				while(r.IsStartElement())
+				// read all <Contact>s; IsStartElement skips the whitespace and comments between them
+				while(hasContacts && r.IsStartElement())
 				{
-					// get the <Contact> start tag
-					r.ReadStartElement("Contact");
-					
-					// and make sure on the first element inside <Contact>
-					r.Read();
-					
-					// read until the last element inside <Contact>
-					while(r.IsStartElement())
-					{
-						// get the name of this element, which is one of the PO fields
-						string fieldName = r.Name;
-						
-						// if it's empty, skip it since the IsStartElement will falsely trigger next time
-						if(r.IsEmptyElement)
-						{
-							// An empty element has no end tag to read, so it gets an empty quoted
-							// value and a single Read takes the reader past it.
-							sw.WriteLine(fieldName + " = \"\"");
-							// go to next PO
-							r.Read();
-						}
-						else
-						{
-							// move past the start tag
-							r.ReadStartElement();
-							
-							// get the PO value
-							string fieldValue = r.ReadContentAsString();
-							
-							// output it
-							sw.WriteLine(fieldName + " = " + fieldValue);
-							
-							// end that PO
-							r.ReadEndElement();
-						}
-						
-						// move to next PO
-						r.Read();
-					}
+					// write the fields of this <Contact>, leaving the reader just past its end
+					WriteContactFields(r, sw);
 					
 					// The blank line separates one contact's fields from the next.
 					sw.WriteLine();
-					
-					// get us out of there
+				}
+				
+				// close out </Contacts>, which an empty <Contacts/> does not have
+				if(hasContacts)
 					r.ReadEndElement();
-					
-					// move to the next <Contact>
-					r.Read();
-				}
-				
-				// close out </Contacts>
-				r.ReadEndElement();
 				
 				// close our input and output
 				r.Close();
 				sw.Close();
 			}
+		}
+		
+		/// <summary>
+		/// Writes each child element of the Contact element the reader is on as a "name = value"
+		/// line and leaves the reader on the node after that contact. An empty Contact element
+		/// writes no lines. An element other than Contact, or a field holding child elements,
+		/// throws XmlException.
+		/// </summary>
+		void WriteContactFields(XmlReader r, StreamWriter sw)
+		{
+			// a <Contact/> with no fields has no end tag, so reading its start tag finishes it
+			if(r.IsStartElement("Contact") && r.IsEmptyElement)
+			{
+				r.ReadStartElement("Contact");
+				return;
+			}
+			
+			// get the <Contact> start tag
+			r.ReadStartElement("Contact");
+			
+			// read until the last element inside <Contact>; IsStartElement moves past the
+			// whitespace and comments between fields, however the file is laid out
+			while(r.IsStartElement())
+			{
+				// get the name of this element, which is one of the PO fields
+				string fieldName = r.Name;
+				
+				if(r.IsEmptyElement)
+				{
+					// An empty element has no end tag to read, so it gets an empty quoted
+					// value and a single Read takes the reader past it.
+					sw.WriteLine(fieldName + " = \"\"");
+					r.Read();
+				}
+				else
+				{
+					// read the start tag, the PO value and the end tag in one step, which
+					// leaves the reader on whatever follows, even on the same line
+					string fieldValue = r.ReadElementContentAsString();
+					
+					// output it
+					sw.WriteLine(fieldName + " = " + fieldValue);
+				}
+			}
+			
+			// get us out of there
+			r.ReadEndElement();
 		}
 		
 		/// <summary>
